The logo scene's scene switching and fade handling are tangled. Choosing the scene for a start mode lives in one switch, while the end of the fade repeats its own call into the title scene beside it. The fade step also mixes raising the alpha, clamping it, updating the white sprite and leaving the scene in one block, and the fade rate is an unnamed number. I want one place that maps a mode to its scene and a fade step that can be read on its own. Behaviour must stay the same: same rate, same clamp, same alert for unknown modes.

Today the logo scene switches scenes from two places. `初期起動ｼｰﾝの変更` has a switch over `ModeCtrl.NEXT_MODE` with a `GetTree().ChangeSceneToPacked(...)` call in each case for TITLE, OPENING and MAIN, and an `OS.Alert` in the default branch. `_Process` makes its own `GetTree().ChangeSceneToPacked(ModeCtrl.TitleScene)` call once the fade is done. So the fact "TITLE means `ModeCtrl.TitleScene`" is written twice. If the title scene reference ever changes, both places have to be found.

`_Process` also does several jobs inside one `if (CurStatus == STATUS.FADE_OUT)` block. It advances `ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF` by `(float)delta * ModeCtrl.ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF * 1.5f`, clamps it to 1 when it goes past 1, sets `ModeCtrl.NextMode`, requests the scene change and writes the alpha into `WhiteTex.Modulate`. The 1.5 exists only as a literal, and the comment above it repeats its value by hand.

My plan has three parts. First, I name the rate as a private constant next to the alpha field, with a short doc comment saying it is the alpha gained per second at a ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF of 1. The comment in the fade step then refers to the constant instead of restating the literal. The "about 0.67 s" figure still holds, because 1 / 1.5 ≈ 0.67.

Second, I move the fade arithmetic into its own private method. It takes the frame's delta, raises the alpha, clamps it and applies it to `WhiteTex`. It returns whether the alpha went past 1 on this frame. The comparison stays `> 1`, not `>= 1`. An alpha that lands on exactly 1.0 therefore still waits one more frame before leaving, just as it does now. The cast stays `(float)delta` before the multiplication by `ModeCtrl.ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF`, so the arithmetic is the same expression whatever that field's type is. `_Process` then reads as one condition: in FADE_OUT, and the fade step reports completion. Only then does it set `ModeCtrl.NextMode` to TITLE and switch scenes.

Third, I pull the mode-to-scene mapping into a private method that takes a `ModeCtrl.NEXT_MODE`. It picks the `PackedScene` in a switch, calls `GetTree().ChangeSceneToPacked` once, and returns true. For any mode without a case it returns false without touching the tree. `初期起動ｼｰﾝの変更` keeps its call to `ModeCtrl.初期起動ﾓｰﾄﾞの反映()` first. It then shows the same `OS.Alert("未設定の変更先ﾓｰﾄﾞです。", "Alert!")` when the helper returns false. `_Process` calls the same helper with TITLE and ignores the result, because TITLE always has a case.

I considered a different shape for the helper. It could return the scene, with null meaning "no case", and leave the caller to call `ChangeSceneToPacked`. I reject that because null would then mean two things. If one of the `ModeCtrl` scene references were ever null, today's code would pass that null to `ChangeSceneToPacked` and fail there. A null-returning lookup would quietly turn that into the "unknown mode" alert. With the boolean, "no case for this mode" stays separate from whatever value the scene field holds, so both paths behave as they do now.

The order inside the completion frame shifts slightly. Today the sequence is: clamp, set `NextMode`, request the scene change, then write `Modulate`. Afterwards, `Modulate` is written inside the fade step before `NextMode` is set and the change is requested. Both orders end the frame with the white sprite at alpha 1 and TITLE as the next mode. The scene change probably takes effect only after the current frame's processing, and the logo node is not freed inside this call. So writing the colour first or last should make no visible difference. I keep `NextMode` assignment before the change request, as today.

Two examples with ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF at 1. From alpha 0.5 with a delta of 0.016, the current code gives 0.5 + 0.016 × 1.5 = 0.524, sets that as the sprite's alpha and stays in the scene. The new fade step produces the same 0.524, returns false, and `_Process` does nothing more. From alpha 0.9 with a delta of 0.1, the current code gives 1.05, clamps to 1, sets TITLE, requests `ModeCtrl.TitleScene` and paints alpha 1. The new code clamps to 1, paints alpha 1 and returns true. `_Process` then sets TITLE and the helper requests `ModeCtrl.TitleScene`.

For the start path, a StartMode of OPENING still leads to `ModeCtrl.初期起動ﾓｰﾄﾞの反映()` and then a change to `ModeCtrl.OpeningScene`. A start mode with no case still shows the alert and leaves the tree alone. `_Ready` is not touched. The comment there saying that the rest of `_Ready` keeps running after the start-mode change stays true.

Nothing public moves. The class name, the `STATUS` enum and the overridden Godot callbacks keep their signatures. The new members are all private. `PackedScene` comes from the `Godot` namespace, which the file already imports, so no new using is needed. The existing start test only checks that the root scene is named "Logo", and that is unaffected.

A test worth pinning down drives `_Process` with a fixed delta while in FADE_OUT. It checks that `WhiteTex.Modulate.A` rises by delta × ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF × 1.5 per call and never exceeds 1. It checks that `ModeCtrl.NextMode` becomes TITLE only on the first call that pushes the alpha past 1. It also checks that landing exactly on 1.0 does not yet trigger the switch.

@@ -19,6 +19,10 @@
     /// Alpha applied to WhiteTex, kept between 0 and 1.
     /// </summary>
     private float ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 0.0f;
+    /// <summary>
+    /// Alpha gained per second by WhiteTex at a ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF of 1.
+    /// </summary>
+    private const float ﾌｪｰﾄﾞ速度F = 1.5f;
     AnimatedSprite2D AnimSprite2D_Logo;
     Sprite2D WhiteTex;
 
@@ -56,44 +60,69 @@
 
     public override void _Process(double delta)
     {
-        if (CurStatus == STATUS.FADE_OUT)
+        if (CurStatus == STATUS.FADE_OUT && ﾌｪｰﾄﾞｲﾝ進行(delta))
         {
-            // At a ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF of 1, alpha grows 1.5 per second, so the fade takes about 0.67
-            // s.
-            ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF += ((float)delta * ModeCtrl.ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF) * 1.5f;
-
-            if (ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF > 1)
-            {
-                ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 1;
-                ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.TITLE;
-                GetTree().ChangeSceneToPacked(ModeCtrl.TitleScene);
-            }
-
-            WhiteTex.Modulate = new Color(1, 1, 1, ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF);
+            ModeCtrl.NextMode = ModeCtrl.NEXT_MODE.TITLE;
+            ｼｰﾝ変更(ModeCtrl.NEXT_MODE.TITLE);
         }
         base._Process(delta);
+    }
+
+    /// <summary>
+    /// Raises ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF for one frame, applies it to WhiteTex and returns true once the
+    /// alpha has gone past 1 and been clamped to it.
+    /// </summary>
+    private bool ﾌｪｰﾄﾞｲﾝ進行(double delta)
+    {
+        // At a ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF of 1, alpha grows ﾌｪｰﾄﾞ速度F per second, so the fade takes about
+        // 0.67 s.
+        ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF += ((float)delta * ModeCtrl.ﾃﾞﾊﾞｯｸﾞｽﾋﾟｰﾄﾞF) * ﾌｪｰﾄﾞ速度F;
+
+        bool 完了 = ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF > 1;
+        if (完了)
+        {
+            ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF = 1;
+        }
+
+        WhiteTex.Modulate = new Color(1, 1, 1, ﾌｪｰﾄﾞｲﾝｱﾙﾌｧF);
+        return 完了;
     }
 
     private void 初期起動ｼｰﾝの変更(ModeCtrl.NEXT_MODE mode)
     {
         ModeCtrl.初期起動ﾓｰﾄﾞの反映();
 
+        if (!ｼｰﾝ変更(mode))
+        {
+            // Start modes with no matching case only show an alert and do not change the
+            // scene.
+            OS.Alert("未設定の変更先ﾓｰﾄﾞです。", "Alert!");
+        }
+    }
+
+    /// <summary>
+    /// Requests the scene that belongs to mode. Returns false, without changing the scene,
+    /// for modes that have no scene here.
+    /// </summary>
+    private bool ｼｰﾝ変更(ModeCtrl.NEXT_MODE mode)
+    {
+        PackedScene scene;
         switch (mode)
         {
             case ModeCtrl.NEXT_MODE.TITLE:
-                GetTree().ChangeSceneToPacked(ModeCtrl.TitleScene);
+                scene = ModeCtrl.TitleScene;
                 break;
             case ModeCtrl.NEXT_MODE.OPENING:
-                GetTree().ChangeSceneToPacked(ModeCtrl.OpeningScene);
+                scene = ModeCtrl.OpeningScene;
                 break;
             case ModeCtrl.NEXT_MODE.MAIN:
-                GetTree().ChangeSceneToPacked(ModeCtrl.Main_SLGScene);
+                scene = ModeCtrl.Main_SLGScene;
                 break;
             default:
-                // Start modes with no matching case only show an alert and do not change the
-                // scene.
-                OS.Alert("未設定の変更先ﾓｰﾄﾞです。", "Alert!");
-                break;
+                return false;
         }
+
+        GetTree().ChangeSceneToPacked(scene);
+        return true;
     }
 }
